A scroll range set while a bar is hidden is lost to the native scrollbar. When the bar is shown later it still has an empty range and an old thumb position, so it does not match the manager's own state unless the caller sets the range again. The lower bound passed with a range is also forgotten, so positions can go below it.

Showing a bar should give it the range and position currently held, including the initial range if none was set. The lower bound should limit positions and end-of-range checks, and a position below a new lower bound should move up to it, with the usual change event.

The manager keeps scroll state in its own fields and mirrors it onto the native bars. That mirror breaks when a bar is hidden. The range setter sends the real range only if the bar is shown, and a zero range otherwise. The header comment admits the consequence: a range set while a bar is hidden goes to Windows as all zeros and is not resent when the bar is shown later. Callers are told to get the order right themselves.

ShowScrollbars is where the state should be repaired, and today it does not do that. It stores the choice, calls ShowScrollBar for each bar with 1 or 0, and ends. Its own summary tells the caller to run the range setter again after showing a bar. That makes a correct display depend on every caller remembering a rule about hidden native state.

Take a vertical bar that is hidden, and a call to SetVertScrollRange(0, 1000, 100). The fields take max 1000 and page 100, while the native bar gets zeros. Then ShowScrollbars(Scrollbars.Vertical) runs. Under the present lines the bar appears with an empty range, although the manager will happily accept positions up to 1000 - 100 + 1, which is 901. The user sees a bar that cannot be dragged, over content that can scroll.

The position has the same gap. Both position setters make the SetScrollInfo call with SIF_POS only when the bar's bit is set in mScrollbars, yet they still raise the change event when the bar is hidden. So the content can move from 100 to 150 while the vertical bar is hidden, and the native bar hears nothing. Showing the bar again today leaves the thumb at whatever the bar last knew. Sending the range alone would therefore fix only half of the problem.

The third piece is the lower bound. The range setters take min and use it for the bar, but they store only max and page. The comment on mHMinValue says so: the field stays at 0, and every clamp uses it. If I resend a range from the fields, I need the true min, otherwise the second send would disagree with the first. So remembering min is part of remembering the range, not a separate cleanup.

Storing min has a visible effect, which I accept on purpose. With SetHorizScrollRange(10, 400, 200) and a position of 0, the present check asks whether 0 is greater than 400 - 200, finds it is not, and leaves the position at 0. The bar has been told its range starts at 10, so the two disagree. With min stored, the position has to become 10, and the setter raises HorizScrollChanged for it as for any real change while AutoPosition is on.

That needs the last step of each range setter to cover both ends. The present condition looks only at the upper end. I could add a second comparison against min, but the position setter already clamps to [min, max - page + 1] and returns early when nothing changes. Passing it the current position is enough: one too high comes down, one too low goes up, and one inside the limits does nothing.

For a min of 0 this gives the same results as before. In the example already written in the code, position 301 with a new max of 400 and page 200 still moves to 201. A position of exactly 201 stays put, as it does now, because the setter finds no change. If the page is larger than the range, the minimum still wins in the clamp. Only callers that pass a min other than 0 can see a different position, and there the new result matches what they asked for.

For the resend itself, the simplest route is for ShowScrollbars to call the range setter with the stored min, max and page once both ShowScrollBar calls are done. I considered pulling the range-sending code into its own helper, but that would move a lot of working code for little gain. The stored position already fits the stored range, so the clamp at the end of that call has nothing to move and no change event comes out of merely showing a bar.

The position cannot be sent by calling the position setter, because that returns early when the value is unchanged, and here it is unchanged in the field while the native bar is out of date. I also do not want to force it through, since that would raise an event without a real scroll. So I pull the SIF_POS block out of each position setter into a small private method per axis. The setters call it where the block stood, and ShowScrollbars calls it after the range. Range first and position second matters, since a position sent against an empty range would not hold.

AutoPosition needs care. The position setters send the position to the bar only while it is on. Showing a bar should not quietly break that, so ShowScrollbars sends the position only when mAutoPosition is true. The range is sent either way, just as the range setters do now without looking at that flag. The new private methods check only the bar's visibility and leave the handle and the flag to their callers, because both callers already test the handle.

I resend for every shown bar, not just one that was hidden a moment ago. Tracking the previous state would save a redundant call when the same choice is passed twice, but it would add a condition that can go wrong, and sending the same values again does no harm. One side effect is worth knowing: a bar shown before any range is set now receives the initial range held in the fields instead of staying empty. That is the range the manager already clamps against, and a range setter called afterwards replaces it as usual.

I keep one method per axis instead of one method with a bar parameter. The class already treats the axes as twins, with separate fields and setters, and the vertical setter has its norefresh condition for the event. That condition stays outside the new method, so a quiet vertical move still updates the thumb and still suppresses VertScrollChanged. The comments that describe the old ordering rule and the forgotten min also have to change, since both become false.

A test needs a real window handle and should read the native state back through GetScrollInfo. It should set a range and a position while a bar is hidden, show the bar, and check min, max, page and position for each axis, with no change event raised by the showing. It should also pin that a min of 10 lifts a position of 0 to 10 with one event, that a position already inside the limits raises none, and that with AutoPosition off showing a bar sends the range but not the position.

@@ -5,9 +5,8 @@
  * SetVerticalScrollPosition, which clamp them to [min, max - page + 1] and, when AutoPosition is
  * on, push the thumb position and raise HorizScrollChanged or VertScrollChanged. HandleWndProc
  * takes window messages and turns wheel, arrow, page and thumb-drag requests into line, page or
- * absolute moves along that same path. Call ShowScrollbars before the range setters, because a
- * range set while a bar is hidden goes to Windows as all zeros and is not resent when the bar is
- * shown later.
+ * absolute moves along that same path. A range set while a bar is hidden goes to Windows as all
+ * zeros; ShowScrollbars sends the stored range and position when the bar is shown later.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +28,8 @@
         IntPtr mhWnd;
 
         /// <summary>
-        /// Stays at its default of 0: the range setters take a min argument but store only max and
-        /// page, so every clamp uses this field.
+        /// Lowest reachable position; 0 until a range setter stores another min. Every clamp uses
+        /// this field as its lower bound.
         /// </summary>
         int mHMinValue;
         /// <summary>
@@ -188,9 +187,9 @@
         }
 
         /// <summary>
-        /// Stores the choice first, then shows (1) or hides (0) each native bar on its own. Ranges
-        /// are not resent here, so after showing a bar, call its range setter to give it the real
-        /// range.
+        /// Stores the choice first, then shows (1) or hides (0) each native bar on its own. Each
+        /// shown bar is then sent its stored range and, while AutoPosition is on, its stored
+        /// position, because updates made while it was hidden did not reach it.
         /// </summary>
         public void ShowScrollbars(Scrollbars bars)
         {
@@ -208,15 +207,34 @@
 
                 else
                     User32.ShowScrollBar(mhWnd, WinAPI.Scrollbars.SB_VERT, 0);
-            }
-        }
-
-        /// <summary>
-        /// Stores max and page, sends the range to the horizontal bar if it is shown or a zero
-        /// range if it is hidden, and then pulls the position back inside the new limit.
+
+                // The stored position already fits the stored range, so the range setters raise
+                // no event here. The range goes first, since the bar limits a position to it.
+                if (HorizontalScrollbarVisible)
+                {
+                    SetHorizScrollRange(mHMinValue, mHMaxValue, mHPage);
+
+                    if (mAutoPosition)
+                        SendHorizPosition();
+                }
+
+                if (VerticalScrollbarVisible)
+                {
+                    SetVertScrollRange(mVMinValue, mVMaxValue, mVPage);
+
+                    if (mAutoPosition)
+                        SendVertPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores min, max and page, sends the range to the horizontal bar if it is shown or a zero
+        /// range if it is hidden, and then pulls the position back inside the new limits.
         /// </summary>
         public void SetHorizScrollRange(int min, int max, int page)
         {
+            mHMinValue = min;
             mHMaxValue = max;
             mHPage = page;
 
@@ -250,11 +268,30 @@
                     User32.SetScrollInfo(mhWnd, WinAPI.Scrollbars.SB_HORZ, ref si, true);
                 }
 
-                // Example: position 301, new max 400, page 200 gives 301 > 200, so the position
-                // moves to 201. A position exactly at max - page + 1 also passes this test, but
-                // the setter then returns early because nothing changes.
-                if (HPosition > max - page)
-                    SetHorizontalScrollPosition(max - page + 1);
+                // The setter clamps to the limits stored above. Example: position 301, new max
+                // 400, page 200 moves the position to 201. A position already inside the limits
+                // makes the setter return early because nothing changes.
+                SetHorizontalScrollPosition(mHPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored position to the horizontal bar, or nothing while that bar is hidden.
+        /// Callers check the handle and AutoPosition first.
+        /// </summary>
+        private void SendHorizPosition()
+        {
+            if ((mScrollbars & Scrollbars.Horizontal) == Scrollbars.Horizontal)
+            {
+                User32.SCROLLINFO si = new User32.SCROLLINFO();
+
+                si.cbSize = Marshal.SizeOf(typeof(User32.SCROLLINFO));
+                // Only SIF_POS is set, so the native bar keeps the range and page it was last
+                // sent.
+                si.fMask = (uint)User32.SIF.SIF_POS;
+                si.nPos = mHPosition;
+
+                User32.SetScrollInfo(mhWnd, WinAPI.Scrollbars.SB_HORZ, ref si, true);
             }
         }
 
@@ -263,6 +300,7 @@
         /// </summary>
         public void SetVertScrollRange(int min, int max, int page)
         {
+            mVMinValue = min;
             mVMaxValue = max;
             mVPage = page;
 
@@ -293,8 +331,24 @@
 
                 // Goes through the overload without norefresh, so VertScrollChanged can fire from
                 // a range change.
-                if (VPosition > max - page)
-                    SetVerticalScrollPosition(max - page + 1);
+                SetVerticalScrollPosition(mVPosition);
+            }
+        }
+
+        /// <summary>
+        /// Vertical twin of SendHorizPosition; it never raises VertScrollChanged itself.
+        /// </summary>
+        private void SendVertPosition()
+        {
+            if ((mScrollbars & Scrollbars.Vertical) == Scrollbars.Vertical)
+            {
+                User32.SCROLLINFO si = new User32.SCROLLINFO();
+
+                si.cbSize = Marshal.SizeOf(typeof(User32.SCROLLINFO));
+                si.fMask = (uint)User32.SIF.SIF_POS;
+                si.nPos = mVPosition;
+
+                User32.SetScrollInfo(mhWnd, WinAPI.Scrollbars.SB_VERT, ref si, true);
             }
         }
 
@@ -323,18 +377,7 @@
             {
                 // With the horizontal bar hidden, no SetScrollInfo call is made, but the event
                 // below still fires.
-                if ((mScrollbars & Scrollbars.Horizontal) == Scrollbars.Horizontal)
-                {
-                    User32.SCROLLINFO si = new User32.SCROLLINFO();
-
-                    si.cbSize = Marshal.SizeOf(typeof(User32.SCROLLINFO));
-                    // Only SIF_POS is set, so the native bar keeps the range and page it was last
-                    // sent.
-                    si.fMask = (uint)User32.SIF.SIF_POS;
-                    si.nPos = mHPosition;
-
-                    User32.SetScrollInfo(mhWnd, WinAPI.Scrollbars.SB_HORZ, ref si, true);
-                }
+                SendHorizPosition();
 
                 if (HorizScrollChanged != null)
                     HorizScrollChanged(this, new ScrollChangedEventArgs(mHPosition, mVPosition));
@@ -411,16 +454,7 @@
             mVPosition = newpos;
             if (mAutoPosition && mhWnd.ToInt32() != 0)
             {
-                if ((mScrollbars & Scrollbars.Vertical) == Scrollbars.Vertical)
-                {
-                    User32.SCROLLINFO si = new User32.SCROLLINFO();
-
-                    si.cbSize = Marshal.SizeOf(typeof(User32.SCROLLINFO));
-                    si.fMask = (uint)User32.SIF.SIF_POS;
-                    si.nPos = mVPosition;
-
-                    User32.SetScrollInfo(mhWnd, WinAPI.Scrollbars.SB_VERT, ref si, true);
-                }
+                SendVertPosition();
 
                 if (!norefresh && VertScrollChanged != null)
                     VertScrollChanged(this, new ScrollChangedEventArgs(mHPosition, mVPosition));
